Lists and dictionaries whose own type carries no generic arguments, such as an ArrayList, a Hashtable or a class derived from List&lt;int&gt;, make the collection view throw instead of drawing. Classes whose type parameters mean something else get the wrong element type. Such collections should page like any other and be editable by their real element type. Where none is declared, rows should be read-only.

DrawList takes its element type from item.currentInstanceType.GetGenericArguments()[0], and DrawDictionary takes its value type from index 1 of the same call on the runtime type. Both assume that the collection's own type parameters are the element types. That holds for List&lt;int&gt; and Dictionary&lt;string, float&gt;, but it follows from how those classes happen to be declared, and IList and IDictionary promise nothing of the kind.

Take a class Scores that derives from List&lt;int&gt;. Its own generic argument array is empty, so index 0 throws IndexOutOfRangeException before the count is even read. ArrayList fails the same way, and Hashtable fails at dicTypes[1]. A quieter case is Tagged&lt;TTag&gt; deriving from List&lt;int&gt;: for Tagged&lt;string&gt; the present line answers string although every element is an int, so any editor chosen from that type is the wrong one. The example program calls container.OnGUI() straight after container.Update(), so an exception here probably ends the whole draw pass and not just one row.

The reliable source is the generic interface the collection implements. Scores and Tagged&lt;string&gt; both implement IList&lt;int&gt;, so looking there gives int for each, while List&lt;int&gt; still gives int and Dictionary&lt;string, float&gt; still gives float. Checking the length of the argument array first would stop the exception, but it would leave Scores without its int type and Tagged&lt;string&gt; with the wrong one. Walking up the base classes to List would miss collections that implement the interface themselves. One lookup, told which interface and which argument to use, serves both drawers.

ArrayList and Hashtable implement no generic collection interface, so the lookup answers object for them. MAssistEditorHelper.isBasicType probably rejects object, which leaves those rows as labels; that is worth confirming. The same answer applies to a generic class that implements only the non-generic IList: today its first parameter is taken as the element type, but that is a guess, and read-only rows are the honest result. I also ask the list object for its type and not item.currentInstanceType, because GetInterfaces on an interface type does not include that interface itself, and a concrete runtime type avoids the question. DrawDictionary already works from the runtime type. If a class implements IList&lt;T&gt; for two different types, the first one found wins, which seems acceptable for such a rarity.

The summaries on both drawers describe the type as a generic argument of the collection type, so they have to change along with the behaviour. Tests should draw a List&lt;int&gt; subclass, a Tagged&lt;string&gt;, an ArrayList and a Hashtable, and check that none of them throws, that the first two offer int editing and that the last two offer no edit button. A plain List&lt;int&gt; and a Dictionary&lt;string, float&gt; belong beside them to pin the common case. How such types are classified before they reach these drawers still has to be checked, since a collection that is never treated as a list or dictionary gains nothing here.

@@ -557,13 +557,14 @@
         }
 
         /// <summary>
-        /// Same paging and edit flow as DrawArray, but through IList. The element type is the first
-        /// generic argument of the instance type, for example int for List&lt;int&gt;.
+        /// Same paging and edit flow as DrawArray, but through IList. The element type comes from
+        /// the IList&lt;T&gt; interface of the runtime type, for example int for List&lt;int&gt;
+        /// and for any class derived from it.
         /// </summary>
         void DrawList()
         {
             IList list = item.currentInstance as IList;
-            Type elemType = item.currentInstanceType.GetGenericArguments()[0];
+            Type elemType = getCollectionTypeArgument(list.GetType(), typeof(IList<>), 0);
 
             int count = list.Count;
             int totalPage = Mathf.CeilToInt(count * 0.1f);
@@ -669,16 +670,33 @@
         }
 
         /// <summary>
+        /// Returns one type argument of the generic collection interface that collectionType
+        /// implements. The type's own generic arguments are not used, because a derived class may
+        /// have none or may use them for something else. Non-generic collections such as ArrayList
+        /// and Hashtable give object.
+        /// </summary>
+        private static Type getCollectionTypeArgument(Type collectionType, Type genericInterface, int argumentIndex)
+        {
+            foreach (Type type in collectionType.GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface)
+                {
+                    return type.GetGenericArguments()[argumentIndex];
+                }
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
         /// Paged view of a dictionary. Entries have no index, so the enumeration is counted with i
-        /// and only positions after startIndex up to endIndex are drawn. The value type is the
-        /// second generic argument of the runtime type, for example float for Dictionary&lt;string,
-        /// float&gt;, and it alone decides whether an edit button appears.
+        /// and only positions after startIndex up to endIndex are drawn. The value type comes from
+        /// the IDictionary&lt;TKey, TValue&gt; interface of the runtime type, for example float for
+        /// Dictionary&lt;string, float&gt;, and it alone decides whether an edit button appears.
         /// </summary>
         void DrawDictionary()
         {
             IDictionary dic = item.currentInstance as IDictionary;
-            Type[] dicTypes = dic.GetType().GetGenericArguments();
-            Type genericValueType = dicTypes[1];
+            Type genericValueType = getCollectionTypeArgument(dic.GetType(), typeof(IDictionary<,>), 1);
 
             int count = dic.Count;
             int totalPage = Mathf.CeilToInt(count * 0.1f);
